MissionSectionData can name the first chapter with an unclaimed reward and say whether something can be claimed, but it cannot say where a particular chapter stands. It also cannot say how many rewards are waiting. The id it returns may even be a chapter still in progress or one already claimed, so a chapter list or badge has to work out progress and reward bits itself.

Let callers ask, for any chapter, whether its reward is out of reach, in progress, claimable, claimed or nonexistent, and how many rewards are claimable now. Existing queries and events must keep their current results.

The class holds two pieces of raw state: one int encoding chapter * 1000 + percent, and a bitfield in which bit i marks chapter i + 1 as claimed. Together they determine the reward status of every chapter, yet the public questions the class answers are all about the player as a whole. Nothing takes a chapter id and says what is true of that chapter.

The nearest thing today is MissionSectionIdOfUnGetReward, and its answer is ambiguous. It scans chapters 1 through the current one and returns the first whose bit is clear. The current chapter is inside that scan even when it is unfinished. If nothing is unclaimed, it falls back to the current chapter when the percentage is 100. So a positive id can mean claimable, still being played, or already claimed.

Take progress 3045 with bits 0 and 1 set. The scan passes chapters 1 and 2 and stops at chapter 3, which is only at 45 percent. The property returns 3, although there is nothing to claim. With the new lines, GetSectionRewardState(3) gives InProgress, chapters 1 and 2 give Claimed, chapter 4 gives Locked if the table has it, and CanGetRewardSectionCount is 0.

Now take progress 3100 with bits 0, 1 and 2 set, and a table that has a row for chapter 3. No bit is clear, so the fallback returns 3 again, and IsCanGetSectionReward is true because its last condition looks only at the percentage. The new query reads the bit first and gives Claimed for chapter 3, and the count is 0. Clear bit 2 and chapter 3 becomes CanGet with a count of 1, while the old property still says 3.

It is tempting to correct those two old answers instead. I leave them alone, because the mission shortcut and the main mission screen branch on them, and the 100 percent fallback probably keeps a finished chapter on display until the next one opens. Changing that would alter what players see, whereas a separate per-chapter answer adds the missing information without disturbing anyone.

I want one state value and not a set of booleans. Claimed, claimable, in progress and locked exclude each other, and separate flags would let callers combine them in the wrong order. The main mission screen already reads the reward bit of the previous chapter itself, with the index offset written out by hand, which is the sort of arithmetic that belongs beside the bitfield. I nest the enum in the class so that its name cannot collide with a type elsewhere in the program.

The order of the checks matters. A chapter with no table row or no reward bit is None, because there is nothing to claim. Then the claimed bit wins over progress, since a reward that has been taken stays taken whatever the percentage says. Only after that do I compare the chapter id with the current one: earlier is claimable, later is locked, and the current chapter depends on its percentage.

Completion of the whole table needs its own treatment. IsAllSectionComplete is true when the decoded chapter has no reward row, so progress normally points one past the end at that moment. Suppose the table has five rows, progress is 6000 and bits 0 and 1 are set. Chapters 3, 4 and 5 are all CanGet and the count is 3. Chapter 6 has no row, so it is None and does not inflate the count.

That rule also means that any other progress value without a row, such as 500, which decodes to chapter 0, counts as everything complete. This is how the present property behaves, and I keep to it. Inventing a second notion of completion for the new query would make it disagree with the old ones in a case where they should at least be consistent.

To keep that consistency honest, I share two rules instead of copying them. The upper bound of the scan, the table count once everything is complete and otherwise the current chapter, becomes ReachedSectionCount, used by both the old scan and the new count. The test for a full percentage becomes IsCurrentSectionFull, used by both old queries and the new state. Each yields exactly the value the inline form yields now. I keep the equality with 100, so an odd value such as 3101 is not treated as finished in any of the three places.

The bitfield also has a length. UpdateMissionProc already refuses an id outside 1 to Length * 8 before it looks at the bit, and logs an error. I move that bound into HasRewardBit and use it in both places. A chapter beyond the array therefore reports None rather than claimable, which matches an update path that treats the same id as invalid. With the ten bytes that ClearData allocates, id 80 is the last with a bit and 81 is the first without.

I do not route the old scan through the bounded claimed check. The scan calls BitOperator.GetBitFlag directly, and how that behaves past the end of the array would still have to be checked. Since the scan has no bound of its own today, adding one could change its result for a short array sent by the server, and that is outside this work. The claimed check in UpdateMissionProc sits behind the bound already, so there the shared helper gives the same answer.

The count is computed on each read. Both the reward array and the progress can be assigned through public setters, so a stored count would have to be invalidated in each of them, and the loop covers only as many chapters as the player has reached. The loop relies on chapter ids running from 1 without gaps, an assumption the existing scan makes too when it uses the table count as its bound. If an id in that range had no row, it would be None and simply not counted.

Tests should pin down the state at each boundary: ids 0 and below, the chapter before the current one, the current one at 99 and at 100 percent, the one after it, and an id past the table. They should cover 3100 with bit 2 both clear and set, and the all-complete case with some rewards still waiting. They should also fix today's answers of MissionSectionIdOfUnGetReward and IsCanGetSectionReward for 3045 and 3100, ambiguous as those are, and confirm that an in-range update still fires its events only while the chapter's bit is clear.

@@ -1,7 +1,9 @@
 /*
  * Tracks chapter progress and which chapter rewards have been claimed. Progress is a single int
  * encoding chapter * 1000 + percent, which MissionSectionId and MissionSectionPercent split apart.
- * Reward state is a bitfield in which bit i marks chapter i + 1 as claimed. UpdateMissionProc
+ * Reward state is a bitfield in which bit i marks chapter i + 1 as claimed. GetSectionRewardState
+ * combines the two into one state per chapter, and CanGetRewardSectionCount counts the chapters
+ * whose reward can be claimed now. UpdateMissionProc
  * applies incoming progress to the player data pool's instance and fires section events, reading
  * the unclaimed-reward state before it overwrites progress. ClearData must run before the reward
  * bits are read.
@@ -13,6 +15,33 @@
 
 public class MissionSectionData
 {
+    /// <summary>
+    /// 单个章节的奖励状态
+    /// </summary>
+    public enum SectionRewardState
+    {
+        /// <summary>
+        /// 章节不存在或没有奖励
+        /// </summary>
+        None,
+        /// <summary>
+        /// 章节尚未开启
+        /// </summary>
+        Locked,
+        /// <summary>
+        /// 章节进行中
+        /// </summary>
+        InProgress,
+        /// <summary>
+        /// 奖励可领取
+        /// </summary>
+        CanGet,
+        /// <summary>
+        /// 奖励已领取
+        /// </summary>
+        Claimed,
+    }
+
 	private int m_missionSectionProc;
     private byte[] m_missionSectionReward;
     
@@ -56,16 +85,8 @@
             // current one, and returns the first unclaimed. Example: progress 3045 with only bit 0
             // set returns 2. With none unclaimed it returns the current chapter if at 100 percent,
             // else -1.
-            int nTargetId = 0;
+            int nTargetId = ReachedSectionCount;
             int nCompletedSectionId = MissionSectionId;
-            if (IsAllSectionComplete)
-            {
-                nTargetId = DataInstance<Tab_MissionSectionReward>.Instance.GetData().Count;
-            }
-            else
-            {
-                nTargetId = nCompletedSectionId;
-            }
             for (int i = 0; i < nTargetId; i++)
             {
                 if (!BitOperator.GetBitFlag(m_missionSectionReward, i))
@@ -74,7 +95,7 @@
                 }
             }
 
-            if (MissionSectionPercent == 100)
+            if (IsCurrentSectionFull)
             {
                 return nCompletedSectionId;
             }
@@ -103,7 +124,7 @@
         }
         else
         {
-            return nUnGetId > 0 && nUnGetId < MissionSectionId || MissionSectionPercent == 100;
+            return nUnGetId > 0 && nUnGetId < MissionSectionId || IsCurrentSectionFull;
         }
     }
 
@@ -145,6 +166,96 @@
     }
 
     /// <summary>
+    /// 当前可领取奖励的章节数量
+    /// </summary>
+    public int CanGetRewardSectionCount
+    {
+        get
+        {
+            int nCount = 0;
+            int nReachedCount = ReachedSectionCount;
+            for (int nSectionId = 1; nSectionId <= nReachedCount; nSectionId++)
+            {
+                if (GetSectionRewardState(nSectionId) == SectionRewardState.CanGet)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+    }
+
+    /// <summary>
+    /// 获取指定章节的奖励状态
+    /// </summary>
+    /// <param name="nSectionId">章节id，从1开始</param>
+    /// <returns></returns>
+    public SectionRewardState GetSectionRewardState(int nSectionId)
+    {
+        // A chapter without a reward bit or a table row has nothing to claim.
+        if (!HasRewardBit(nSectionId) || DataInstance<Tab_MissionSectionReward>.Instance.GetDataById(nSectionId) == null)
+        {
+            return SectionRewardState.None;
+        }
+
+        // The claimed bit wins over progress: a chapter at 100 percent may already be claimed.
+        if (IsSectionRewardClaimed(nSectionId))
+        {
+            return SectionRewardState.Claimed;
+        }
+
+        if (IsAllSectionComplete || nSectionId < MissionSectionId)
+        {
+            return SectionRewardState.CanGet;
+        }
+
+        if (nSectionId > MissionSectionId)
+        {
+            return SectionRewardState.Locked;
+        }
+        return IsCurrentSectionFull ? SectionRewardState.CanGet : SectionRewardState.InProgress;
+    }
+
+    /// <summary>
+    /// 已到达的章节数量（全部完成时为表中章节总数）
+    /// </summary>
+    private int ReachedSectionCount
+    {
+        get
+        {
+            if (IsAllSectionComplete)
+            {
+                return DataInstance<Tab_MissionSectionReward>.Instance.GetData().Count;
+            }
+            return MissionSectionId;
+        }
+    }
+
+    /// <summary>
+    /// 当前章节进度是否已满
+    /// </summary>
+    private bool IsCurrentSectionFull
+    {
+        get { return MissionSectionPercent == 100; }
+    }
+
+    /// <summary>
+    /// 章节id是否在奖励位范围内
+    /// </summary>
+    private bool HasRewardBit(int nSectionId)
+    {
+        return nSectionId > 0 && nSectionId <= m_missionSectionReward.Length * 8;
+    }
+
+    /// <summary>
+    /// 章节奖励是否已领取
+    /// </summary>
+    private bool IsSectionRewardClaimed(int nSectionId)
+    {
+        return HasRewardBit(nSectionId) && BitOperator.GetBitFlag(m_missionSectionReward, nSectionId - 1);
+    }
+
+    /// <summary>
     /// 判断并刷新进度
     /// </summary>
     /// <param name="nMissionSectionProc"></param>
@@ -213,9 +324,9 @@
             {
                 // Keeps the bit index inside the reward array, which holds 80 bits after
                 // ClearData.
-                if (nSectionId > 0 && nSectionId <= missionData.MissionSectionReward.Length * 8)
-                {
-                    if(!BitOperator.GetBitFlag(missionData.MissionSectionReward, nSectionId - 1))
+                if (missionData.HasRewardBit(nSectionId))
+                {
+                    if (!missionData.IsSectionRewardClaimed(nSectionId))
                     {
                         int nTargetMissionPercent = missionData.MissionSectionPercent;
                         CEventManager.Instance.FireEvent(EEventType.SectionMissionUpdate, nSectionId);
